The Create factories on ServerCommand decide on their own whether a request goes over the shared persistent server connection or over a fresh one. The only input to that choice is whether the EventManager reports itself connected. A caller cannot send a request over its own new connection while the persistent link is up, for example when it distrusts that link or wants its request kept apart from the shared channel. Every Create form should let callers ask for a fresh connection explicitly. Existing calls must behave exactly as they do now.

All five Create overloads follow the same pattern. Each one asks eventManager.IsConnected(). If that returns false, it builds the "New" command type from eventManager.Settings.ServerPublicKey plus the caller's values and hands it to ConnectionManager.Instance.GetNewServerConnection. Otherwise it builds the "Persistent" type from eventManager.Server and the same values. That connection test is the only thing that decides the route. A caller cannot influence it except by constructing a concrete command class directly.

Direct construction does happen. Team builds a RemovePeerPersistent by hand against _eventManager.Server. But that only works in the persistent direction. A caller who wants a fresh connection has to construct the New type and also remember to call GetNewServerConnection. Otherwise the request never goes out, because a New command sends itself only once OnConnect calls Execute. The factories exist to hide that step, so forcing a new connection should go through them too.

There are plausible reasons to want it. The persistent link can report itself connected while a command is in flight and is then torn down. PersistentServerConnection probably handles that only after the fact, through OnServerDisconnect. The Status enum also has an IP_CHANGE value, which suggests situations where the client knows the shared link is about to become unreliable. A caller doing a one-off synchronous request with SynchronousExecute may also prefer not to interleave with traffic on the shared channel. In all of these cases the New type with its own connection already does the right thing. The caller just has no way to select it.

I will give each Create overload a trailing optional parameter, bool forceNewConnection = false. When it is true, the factory takes the New branch even if the EventManager is connected. When it is false, the choice is exactly what it is today. Because the parameter is optional and comes last, every existing call compiles unchanged and gets the same command type over the same connection.

The decision itself moves into one private static helper, UseNewConnection(eventManager, forceNewConnection). It returns true when the flag is set or when eventManager.IsConnected() is false. Each overload's if condition then calls this helper. The rule was duplicated five times as the same comparison. With a second input added, keeping it in one place prevents an overload from drifting. The helper short-circuits, so IsConnected is not consulted when the flag is set. That seems harmless, since the answer would not change the outcome.

I considered a parallel set of CreateNew overloads that always take the fresh path. That would double the number of generic factories, each a near copy of an existing one with the same Activator.CreateInstance argument-list pitfalls the comments warn about. I also considered a setting on the EventManager that forces new connections. That would be global, while the need is per request. A per-call flag is the smallest surface that answers the actual question.

I also ruled out the opposite option of forcing the persistent path. When the EventManager is not connected, eventManager.Server is presumably not usable. A forced persistent command would simply fail later in a less obvious way. Only the direction toward a fresh connection is safe for any state.

Overload resolution needs a check because two of the forms are both three-type-parameter generics: Create<TNew, TPersistent, TEntity>(TEntity, EventManager) and Create<TNew, TPersistent, T1>(EventManager, T1). TNew and TPersistent can never be inferred, so every call spells out all its type arguments, and arity alone separates the two-, three-, four- and five-type-parameter forms. Between the two arity-three forms, the first argument already decides: one expects the entity first, the other the EventManager first. Adding an optional bool at the end of both keeps them distinct.

There is one subtle case. If T1 or T2 happens to be bool, a call like Create<A, B, X, bool>(em, x, true) still binds true to p2, because positional arguments fill declared parameters before the optional one. Only an extra fourth positional value or the named form forceNewConnection: true reaches the flag.

The values passed to the constructors do not change. The flag only picks which type's constructor runs and whether GetNewServerConnection is called. The argument lists for the New and Persistent branches stay exactly as they are, so the MissingMethodException risk the comments describe is unaffected. The unused Connection.Callback objects built in three of the overloads also stay. They sit inside the New branch and do not bear on the choice.

The comments need updating where the change makes them incomplete. The file header says the New type is picked "when the EventManager is not connected", which becomes only half the rule. The summary on the entity form says the type is picked by the EventManager's connection state. Both get the forced case added. Each overload's summary gains a sentence saying the flag is not forwarded to the constructors, so the constructor shapes they describe remain accurate. The inline note that only the new-connection path asks ConnectionManager for a connection, and that the persistent command is returned unsent, stays true as written.

Here is a concrete case. Suppose the EventManager is connected and a caller invokes Create<DeletePeerNew, DeletePeerPersistent, ulong>(eventManager, 42). Today that yields DeletePeerPersistent(eventManager.Server, local peer id, 42), and no new connection is requested. With the new lines and no flag, the result is identical. With forceNewConnection: true, it yields DeletePeerNew(eventManager.Settings.ServerPublicKey, local peer id, 42), and GetNewServerConnection is called with it, so the request goes out when that connection's OnConnect runs.

Now suppose the EventManager is not connected. Create<CancelInviteNew, CancelInvitePersistent, ...>(eventManager, teamId, email, workspaceManager) already takes the New branch today. Passing the flag as true or false changes nothing, because the helper returns true either way.

A test should pin down three things. First, with the flag omitted on a connected EventManager, the Persistent type comes back and ConnectionManager is not asked for a connection. Second, with the flag set on a connected EventManager, the New type comes back and exactly one new connection is requested for it. Third, with the flag set on a disconnected EventManager, the result matches the unflagged result. Ideally each case runs for every overload, so that no form is left using the old condition.

@@ -3,8 +3,8 @@
  * server. Subclasses fill a REQUEST element in PopulateXmlRequest, and the two connection bases
  * implement Execute and ProcessResponse. Each request's ProcessXmlResponse reads successful
  * replies, and waiting callers are released through _event by SetStopEvent. The Create overloads
- * pick the "New" type over a fresh connection when the EventManager is not connected, and the
- * "Persistent" type over eventManager.Server otherwise.
+ * pick the "New" type over a fresh connection when the EventManager is not connected or when the
+ * caller passes forceNewConnection, and the "Persistent" type over eventManager.Server otherwise.
  */
 using System;
 using System.Threading;
@@ -111,15 +111,27 @@
 		}
 
         /// <summary>
-        /// The type is picked by the EventManager's connection state. Activator.CreateInstance
+        /// Decides which connection a factory-made command travels over. A fresh connection is
+        /// used when the EventManager is not connected, or when the caller asks for one even
+        /// though the persistent server connection is up. There is no way to force the persistent
+        /// path, since eventManager.Server is not usable while disconnected.
+        /// </summary>
+        private static bool UseNewConnection(EventManager eventManager, bool forceNewConnection)
+        {
+            return forceNewConnection || eventManager.IsConnected() == false;
+        }
+
+        /// <summary>
+        /// The type is picked by the EventManager's connection state, unless forceNewConnection
+        /// asks for the "New" type over a fresh connection regardless. Activator.CreateInstance
         /// throws MissingMethodException at run time if the argument list fits no constructor. Here
         /// the list is (entity, key or server, local peer id), which fits InviteUserNew/Persistent
-        /// and CreateTeamNew/Persistent.
-        /// </summary>
-        public static ServerCommand Create<TNew, TPersistent, TEntity>(TEntity entity, EventManager eventManager)
-        {
-            ServerCommand command;
-            if (eventManager.IsConnected() == false)
+        /// and CreateTeamNew/Persistent. forceNewConnection is not passed to the constructor.
+        /// </summary>
+        public static ServerCommand Create<TNew, TPersistent, TEntity>(TEntity entity, EventManager eventManager, bool forceNewConnection = false)
+        {
+            ServerCommand command;
+            if (UseNewConnection(eventManager, forceNewConnection))
             {
                 command = (ServerCommand)Activator.CreateInstance(typeof(TNew), new object[]
                 {
@@ -148,12 +160,13 @@
         
         /// <summary>
         /// Passes only the server key or server plus the local peer id, so TNew and TPersistent
-        /// need two-argument constructors of that shape.
-        /// </summary>
-        public static ServerCommand Create<TNew, TPersistent>(EventManager eventManager)
-        {
-            ServerCommand command;
-            if (eventManager.IsConnected() == false)
+        /// need two-argument constructors of that shape. forceNewConnection is not passed on; it
+        /// only selects TNew over a fresh connection while the EventManager is connected.
+        /// </summary>
+        public static ServerCommand Create<TNew, TPersistent>(EventManager eventManager, bool forceNewConnection = false)
+        {
+            ServerCommand command;
+            if (UseNewConnection(eventManager, forceNewConnection))
             {
                 command = (ServerCommand)Activator.CreateInstance(typeof(TNew), new object[]
                 {
@@ -176,12 +189,13 @@
 
         /// <summary>
         /// The local peer id precedes p1. For example, DeletePeerNew(string, ulong, ulong) and
-        /// DeletePeerPersistent(ServerConnection, ulong, ulong) fit this list.
-        /// </summary>
-        public static ServerCommand Create<TNew, TPersistent, T1>(EventManager eventManager, T1 p1)
-        {
-            ServerCommand command;
-            if (eventManager.IsConnected() == false)
+        /// DeletePeerPersistent(ServerConnection, ulong, ulong) fit this list. forceNewConnection is
+        /// not passed on; it only selects TNew over a fresh connection while connected.
+        /// </summary>
+        public static ServerCommand Create<TNew, TPersistent, T1>(EventManager eventManager, T1 p1, bool forceNewConnection = false)
+        {
+            ServerCommand command;
+            if (UseNewConnection(eventManager, forceNewConnection))
             {
                 command = (ServerCommand)Activator.CreateInstance(typeof(TNew), new object[]
                 {
@@ -210,11 +224,13 @@
         /// <summary>
         /// Unlike the forms above, the local peer id is not passed, so p1 directly follows the key
         /// or server. DoesUserExist(string, string, string) fits the new-connection branch.
-        /// </summary>
-        public static ServerCommand Create<TNew, TPersistent, T1, T2>(EventManager eventManager, T1 p1, T2 p2)
-        {
-            ServerCommand command;
-            if (eventManager.IsConnected() == false)
+        /// forceNewConnection is not passed on; it only selects TNew over a fresh connection
+        /// while connected.
+        /// </summary>
+        public static ServerCommand Create<TNew, TPersistent, T1, T2>(EventManager eventManager, T1 p1, T2 p2, bool forceNewConnection = false)
+        {
+            ServerCommand command;
+            if (UseNewConnection(eventManager, forceNewConnection))
             {
                 command = (ServerCommand)Activator.CreateInstance(typeof(TNew), new object[]
                 {
@@ -241,11 +257,13 @@
         /// <summary>
         /// The three values follow the key or server directly. For example, CancelInviteNew and
         /// CancelInvitePersistent take team id, email and WorkspaceManager in that order.
-        /// </summary>
-        public static ServerCommand Create<TNew, TPersistent, T1, T2, T3>(EventManager eventManager, T1 p1, T2 p2, T3 p3)
-        {
-            ServerCommand command;
-            if (eventManager.IsConnected() == false)
+        /// forceNewConnection is not passed on; it only selects TNew over a fresh connection
+        /// while connected.
+        /// </summary>
+        public static ServerCommand Create<TNew, TPersistent, T1, T2, T3>(EventManager eventManager, T1 p1, T2 p2, T3 p3, bool forceNewConnection = false)
+        {
+            ServerCommand command;
+            if (UseNewConnection(eventManager, forceNewConnection))
             {
                 command = (ServerCommand)Activator.CreateInstance(typeof(TNew), new object[]
                 {
